Walking back through the prompt history always visits every entry, whatever is already typed in the input. Someone who remembers how a command began still has to step past all the unrelated ones to reach it, which gets tedious as the history fills up. Let a history be set up so that walking, in both directions, only stops at commands that continue the text typed before the walk started, and each step shows something new. Coming back past the newest such command must still restore that text. This must be opt-in: histories that don't ask for it behave exactly as today.

Previous receives the text in the input as currentDraft, but uses it for one thing only: on the first step it goes into _draft so that Next can hand it back later. The choice of entry ignores it. The first step sets _index to _entries.Count - 1, and every later one decrements _index until it reaches 0. Next mirrors this with _index++ and a check against the last index. So the history already holds the text that would narrow the search, and simply never consults it.

Take a history of "git pull", "dotnet build", "git push", "dotnet test", oldest first, with "git" in the input. Today the first Previous("git") gives "dotnet test", the second "git push", the third "dotnet build" and the fourth "git pull". Half of those steps are wasted. With matching switched on I want the first call to give "git push", the second "git pull" and the third null. From "git pull", Next should then give "git push", and one more Next should give back "git" and end the walk.

It has to be a choice made per history. The chat view model builds its history with a plain new(), and a test builds one with only Capacity set; both should keep the full walk. A boolean init property beside Capacity fits how this class is already configured, and its default of false leaves those constructions alone. Being init-only, it also can't flip in the middle of a walk, which would leave _index on an entry the new rule rejects.

I considered a separate search method that takes a prefix. It would need its own position or would have to share _index with Previous and Next, and the caller would have to remember which kind of walk is under way. Filtering inside the existing two methods avoids that: the stashed draft is the prefix for as long as the walk lasts. It also means that later calls to Previous keep ignoring their argument, as they do now. That matters because by then the input probably holds the recalled command, and filtering on that would narrow the walk to almost nothing.

Both directions need the same question answered: which is the nearest index, going one way from here, that may be shown. I put that in one private helper, FindEntry, which takes a start, a step of -1 or 1 and the draft, and returns -1 when it runs out. An idle Previous starts from _entries.Count, so the first index examined is the newest entry. Without matching, the helper returns the first index inside the list, which is exactly what the decrement, the increment and the two end checks produce today.

The first step needs care. At present it stashes the draft and sets _index unconditionally, because a non-empty list always has a newest entry to show. With matching on, there may be entries but none that fit. In that case Previous must return null and leave the history idle; otherwise IsWalking would be true with nothing recalled. So the search comes first, and _draft and _index are assigned only once it succeeds. The same order covers the far end of a walk: when nothing older fits, _index stays where it is and Next moves forward from there, just as the present branch for index 0 intends.

Next has the matching problem at the other end. Comparing _index with _entries.Count - 1 is no longer enough, since the newest match may sit below the newest entry. In the example, "git push" is at index 2 while the last index is 3, so a plain increment would show "dotnet test". Asking the helper for a newer entry and treating -1 as the end restores the draft at the right moment, and the existing Reset and return of the draft carry on unchanged.

Two details decide whether a step feels like a step. An entry equal to the draft would be recalled without any change in the input, so I require an entry to be longer than the draft as well as start with it; nothing is lost, since the draft itself comes back at the end. Filtering can also bring equal commands next to each other: with "git push", "ls", "git push" and a draft of "git", a bare prefix test would show "git push" twice running. The helper therefore skips an entry equal to the one the walk is on.

An empty draft is a prefix of any command, so a walk from an empty input still visits the whole history, which is what I'd expect there. The comparison is ordinal and case-sensitive: prompts are free text, and culture rules could make a match that doesn't look like one. StringComparison lives in System, so I import that namespace explicitly.

Tests should pin down the example in both directions, including the restored "git" and IsWalking turning false after it. They should also cover a draft that nothing continues, where Previous returns null, IsWalking stays false and Next returns null; a draft identical to a stored command; the repeated "git push" case; and an empty draft. One more test should run the same four commands with matching left off and expect all four in turn, so the default walk stays fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +25,12 @@
 
     /// <summary>Maximum retained entries; the oldest drop off the top.</summary>
     public int Capacity { get; init; } = 100;
+
+    /// <summary>
+    /// When true, walking visits only entries that begin with the stashed draft
+    /// and go beyond it; an empty draft still visits everything. Off by default.
+    /// </summary>
+    public bool MatchDraftPrefix { get; init; }
 
     /// <summary>Number of cached commands, oldest → newest.</summary>
     public int Count => _entries.Count;
@@ -54,7 +61,7 @@
     }
 
     /// <summary>
-    /// Steps to the previous (older) command. The first call stashes
+    /// Steps to the previous (older) command. The first call to find one stashes
     /// <paramref name="currentDraft"/> so <see cref="Next"/> can restore it;
     /// returns null when there is nothing older to walk to.
     /// </summary>
@@ -62,23 +69,17 @@
     {
         if (_entries.Count == 0) return null;
 
-        // Only the first step stashes the draft; later steps keep the text that was in the input
+        // Only the first step takes the draft; later steps keep the text that was in the input
         // before walking began.
-        if (_index < 0)
-        {
-            _draft = currentDraft ?? string.Empty;
-            _index = _entries.Count - 1;
-        }
-        else if (_index == 0)
-        {
-            // At the oldest entry the index stays put, so a following Next still moves forward
-            // from there.
-            return null;
-        }
-        else
-        {
-            _index--;
-        }
+        var draft = IsWalking ? _draft : currentDraft ?? string.Empty;
+        var older = FindEntry(IsWalking ? _index : _entries.Count, -1, draft);
+
+        // With nothing older to show the index stays put: an idle history stays idle, and a
+        // following Next still moves forward from the current entry.
+        if (older < 0) return null;
+
+        _draft = draft;
+        _index = older;
 
         return _entries[_index];
     }
@@ -92,9 +93,11 @@
     {
         if (_index < 0) return null;
 
-        // Stepping past the newest entry hands back the stashed draft, which may be empty, rather
-        // than null, so the caller can put it back in the input.
-        if (_index == _entries.Count - 1)
+        var newer = FindEntry(_index, 1, _draft);
+
+        // Stepping past the newest entry of the walk hands back the stashed draft, which may be
+        // empty, rather than null, so the caller can put it back in the input.
+        if (newer < 0)
         {
             var draft = _draft;
             Reset();
@@ -103,7 +106,7 @@
 
         // Walking is undefined if entries change mid-walk, but Add always resets first, so _index
         // stays within range.
-        _index++;
+        _index = newer;
         return _entries[_index];
     }
 
@@ -113,4 +116,25 @@
         _index = -1;
         _draft = string.Empty;
     }
+
+    /// <summary>
+    /// Index of the nearest entry the walk may show, going from
+    /// <paramref name="from"/> by <paramref name="step"/>, or -1 when there is none.
+    /// </summary>
+    private int FindEntry(int from, int step, string draft)
+    {
+        for (var i = from + step; i >= 0 && i < _entries.Count; i += step)
+        {
+            if (!MatchDraftPrefix) return i;
+
+            // Filtering can bring equal entries side by side; each step must change the text.
+            var repeats = from < _entries.Count && _entries[i] == _entries[from];
+            if (!repeats
+                && _entries[i].Length > draft.Length
+                && _entries[i].StartsWith(draft, StringComparison.Ordinal))
+                return i;
+        }
+
+        return -1;
+    }
 }
